Rendering only works for text about as long as one letter. The text is drawn at a fixed size on a fixed 300x300 bitmap, so a word runs off the right edge and the missing letters silently never reach the outlines or the mesh. Line breaks are not honoured either.

Text of any ordinary length should come out whole. Line breaks (\n, \r\n or \r) should start a new line at the same letter size, with lines centred on each other and the block's middle baseline where a single line's sits today. Single letters that already fit must keep their present outlines and position.

Render today draws onto a bitmap that is always 300 by 300. The font size is 2 * 300 / 3, which is 200, and the pen starts at (80, 220). That leaves 220 pixels from the pen to the right edge, a little over one em. One letter fits comfortably and a second one usually does not. The class takes a whole string, though, and nothing in these lines checks whether the string fits.

The failure is silent, which makes it worse than an exception. Skia clips whatever falls outside the bitmap, the tracer then works on the pixels that are left, and the result looks like a valid set of outlines. A letter that straddles the edge becomes a shape with a flat cut side. The bounds are also taken from the traced pixels, so the horizontal centring settles on the middle of the truncated text instead of the real one.

Line breaks have a related problem. The whole text goes into one DrawText call, and DrawText does not break lines. A newline in the string therefore moves nothing down; at best it shows up as whatever glyph the typeface has for it. Since I have to work out the extent of the text anyway, placing several lines belongs to the same piece of work.

Take a word whose ink and advance both reach 560 pixels from the pen. Under the present lines it starts at x 80 on the 300 pixel canvas, so only its first 220 pixels survive. With the new measurement the side becomes the larger of 300 and 80 + 560 + 2, which is 642. The pen starts at (80, 562) and the whole word is on the canvas before tracing begins.

The obvious alternative is to shrink the font until the text fits in 300 pixels. I reject it because the letter size would then depend on the length of the string, and a long word would be traced from very few pixels and come out coarse. The simplification tolerance is also given in pixels, so it would eat proportionally more of each small letter. Keeping 200 as the glyph size and growing the canvas keeps every letter at the detail it has now.

Another option is to trace each character on its own small canvas and shift the outlines by the pen advance. That uses less memory, but letters that touch, as in a script face, would yield overlapping outlines instead of one merged region, and overlapping contours are probably not something the triangulation handles well. Drawing the whole text at once lets the raster merge them naturally, as it does today for anything that fits.

I keep the canvas square on purpose. FlipBuffer and the Contourer constructor both receive 300 twice today, so the call sites do not tell me which argument is the width and which is the height. With a square side the order cannot matter. The cost is that memory grows with the square of the longest side. That is fine for words and short signs but a poor fit for a paragraph, and I accept the limit instead of guessing at argument order.

The measurement has to use the same paint as the drawing, otherwise hinting or the typeface could differ between the two. So the paint is set up in one helper, createPaint, which both measureLines and Render call. measureLines takes both the advance and the ink rectangle of each line. The advance decides how lines are centred on each other. The ink decides how much room is needed, because an italic tail or a swash can reach past its advance.

The room is computed on all four sides. The left and bottom margins start at the present 80 pixels and only widen if ink would come closer than two pixels to the edge. The side starts at 300 and grows for whatever lies to the right or above. A decorative face with a very deep descender or a very tall ascender is covered by the same arithmetic, without a special case.

The compatibility point matters most, because I know of a caller that builds one of these objects per character, renders it, and then compares GetMax().Y and GetMin().Y across letters. For a letter with ink 145 wide and 146 high, the margins stay 80, the side stays 300 and the pen stays at (80, 220). The vertical shift is 5 - 80, exactly the present -300 / 4f, so the pixels and the translation are both what they are now.

The shift needs care once the canvas grows. The buffer is flipped before tracing, presumably top to bottom, so what counts is the distance of the baseline from the bottom edge, not from the top. Anchoring the last baseline to the bottom margin keeps that distance independent of the side. The layout carries the height of the middle of the baselines, and Render subtracts it from 5, so one line lands where it always has and several lines spread evenly around that same height.

As a two-line example, take lines 400 and 200 wide with ink from the baseline up to 146 and a line spacing of 230. The second line is indented by 100, and the side becomes 482 because the width needs more room than the height, which asks for 458. The pens start at (80, 172) and (180, 402). The middle height is 195, the shift is -190, and after the flip the baselines end up at 120 and -110, whose mean is 5.

An empty string splits into one empty line, measures nothing, keeps the 300 canvas and draws nothing, so no outlines appear, as now. Blank lines keep their height, including a trailing one, which shifts the visible text up by half a line. I prefer that to trimming, since a blank line in the text is more likely meant than accidental. The \r\n pair is listed first among the separators so that it counts as one break and not two.

A test should pin that a single ordinary letter gives the same minimum and maximum as before, that a word of several letters produces an outline for each separate letter and a width close to its measured ink, and that its horizontal bounds are symmetric around zero. For two lines, the same word twice should give two equal groups of outlines one line spacing apart. Text using \n, \r\n and \r should give identical results.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into flat outlines and then into an extruded triangle mesh, places copies of such
  * text along a polyline, and includes a small scene that draws a gold triangle sign. Render
- * rasterizes the text, traces its outlines and holes, centres them and stores a simplified copy of
+ * rasterizes the text, line by line, on a canvas that grows until all of it fits, traces its
+ * outlines and holes, centres them and stores a simplified copy of
  * each outline. Split builds two caps and side walls from the simplified outlines. Translate,
  * Scale and Rotate move the outlines, the simplified outlines and the triangles together. Layout
  * reads the width that Render's bounds pass stores, then clones, rotates and moves prototypes to
@@ -38,6 +39,19 @@
 /// </summary>
 sealed class TextPath
 {
+    // Side of the square canvas that an ordinary single letter is drawn on; longer or taller texts
+    // get a larger one.
+    private const int BaseCanvas = 300;
+    // Integer arithmetic, evaluates to 200. It never depends on the length of the text.
+    private const int GlyphSize = 2 * BaseCanvas / 3;
+    // Smallest room left of the widest line and below the last baseline.
+    private const int CanvasMargin = 80;
+    // Black pixels kept between the ink and the canvas edge.
+    private const int CanvasBorder = 2;
+    // Height at which the baseline, or the middle of several baselines, ends up after Render.
+    private const float BaselineOffset = 5f;
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private string name;
     private string text;
     private float fontSize;
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// Starts with empty lists, so IsValid is false until Render fills paths; NW is used as the
-    /// typeface family name and FONTSIZE as the extrusion depth in Split.
+    /// typeface family name and FONTSIZE as the extrusion depth in Split. Line breaks in TEXT start
+    /// new lines, which are centred on each other.
     /// </summary>
     public TextPath(string TEXT, string NW, float FONTSIZE)
     {
@@ -201,23 +216,26 @@
         return obj;
     }
     /// <summary>
-    /// Rasterizes the text white on black into a 300x300 bitmap, traces it into outlines, shifts
-    /// them around the origin, and appends a simplified copy of each one to the offset paths.
+    /// Rasterizes the text white on black into a square bitmap of at least 300x300 that holds every
+    /// line, traces it into outlines, shifts them around the origin, and appends a simplified copy
+    /// of each one to the offset paths.
     /// </summary>
     public void Render()
     {
-        using (SKBitmap image = new SKBitmap(300, 300, false))
+        CanvasLayout layout = measureLines();
+
+        using (SKBitmap image = new SKBitmap(layout.Size, layout.Size, false))
         {
             using (SKCanvas canvas = new SKCanvas(image))
             {
                 canvas.Clear(SKColors.Black);
-                // The size 2 * 300 / 3 is integer arithmetic and evaluates to 200; the baseline
-                // starts at (80, 220).
-                using (SKPaint paint = new SKPaint(new SKFont(SKTypeface.FromFamilyName(getName(), SKFontStyle.Bold), 2 * 300 / 3)))
-                {
-                    paint.Color = SKColors.White;
-                    paint.IsAntialias = false;
-                    canvas.DrawText(getText(), new SKPoint(80, 220), paint);
+                // A single ordinary letter starts at (80, 220) on a 300x300 canvas.
+                using (SKPaint paint = createPaint())
+                {
+                    for (int line = 0; line < layout.Lines.Length; line++)
+                    {
+                        canvas.DrawText(layout.Lines[line], layout.Starts[line], paint);
+                    }
                 }
             }
 
@@ -236,11 +254,11 @@
                 }
             }
 
-            rgba = Contourer.FlipBuffer(rgba, 300, 300, 1);
+            rgba = Contourer.FlipBuffer(rgba, layout.Size, layout.Size, 1);
 
             // Regions must be traced before FillGaps runs on the same instance, and only then are
             // they read back.
-            Contourer o = new Contourer(300, 300, rgba);
+            Contourer o = new Contourer(layout.Size, layout.Size, rgba);
             o.TraceRegions();
             o.FillGaps();
 
@@ -259,14 +277,16 @@
             // pixels.
             calcMax();
 
-            // Centres x on the midpoint and lifts y by 75; with min X 80 and max X 220, p is 150
-            // and x then spans -70..70.
+            // Centres x on the midpoint; with min X 80 and max X 220, p is 150 and x then spans
+            // -70..70. The middle of the baselines moves to BaselineOffset, which lowers a single
+            // ordinary line by 75.
             float p = (GetMax().X + GetMin().X) / 2f;
+            float shiftY = BaselineOffset - layout.BaselineHeight;
             List<List<Vector2>> clip = new List<List<Vector2>>();
 
             foreach (List<Vector2> path in getPaths())
             {
-                clip.Add(Geometry2.TranslatePath(path, new Vector2(-p, -300 / 4f)));
+                clip.Add(Geometry2.TranslatePath(path, new Vector2(-p, shiftY)));
             }
 
             setPaths(clip);
@@ -303,6 +323,89 @@
         }
         setWidth(GetMax().X - GetMin().X);
         setHeight(GetMax().Y - GetMin().Y);
+    }
+    /// <summary>
+    /// Says where the pen starts for each line, how long the side of the square canvas is, and how
+    /// far the middle of the baselines lies above the bottom edge.
+    /// </summary>
+    private sealed class CanvasLayout
+    {
+        public string[] Lines;
+        public SKPoint[] Starts;
+        public int Size;
+        public float BaselineHeight;
+    }
+    /// <summary>
+    /// Measuring and drawing both take their paint from here, so the measured room always matches
+    /// the drawn text.
+    /// </summary>
+    private SKPaint createPaint()
+    {
+        SKPaint paint = new SKPaint(new SKFont(SKTypeface.FromFamilyName(getName(), SKFontStyle.Bold), GlyphSize));
+        paint.Color = SKColors.White;
+        paint.IsAntialias = false;
+        return paint;
+    }
+    /// <summary>
+    /// Splits the text at its line breaks, centres the lines on the widest one, and grows the
+    /// canvas until the ink of every line lies inside it.
+    /// </summary>
+    private CanvasLayout measureLines()
+    {
+        string[] lines = getText().Split(LineBreaks, StringSplitOptions.None);
+        float[] widths = new float[lines.Length];
+        SKRect[] inks = new SKRect[lines.Length];
+        int spacing;
+
+        using (SKPaint paint = createPaint())
+        {
+            for (int index = 0; index < lines.Length; index++)
+            {
+                SKRect ink = new SKRect();
+                widths[index] = paint.MeasureText(lines[index], ref ink);
+                inks[index] = ink;
+            }
+            spacing = (int)Math.Ceiling(paint.FontSpacing);
+        }
+
+        // Positions are first taken relative to the left end of the widest line and to the last
+        // baseline, with y pointing down as on the canvas.
+        float widest = widths.Max();
+        SKPoint[] starts = new SKPoint[lines.Length];
+        float left = 0;
+        float top = 0;
+        float right = 0;
+        float bottom = 0;
+        for (int index = 0; index < lines.Length; index++)
+        {
+            float x = (widest - widths[index]) / 2f;
+            float y = -spacing * (lines.Length - 1 - index);
+            starts[index] = new SKPoint(x, y);
+
+            left = Math.Min(left, x + inks[index].Left);
+            top = Math.Min(top, y + inks[index].Top);
+            right = Math.Max(right, x + inks[index].Right);
+            bottom = Math.Max(bottom, y + inks[index].Bottom);
+        }
+
+        int marginLeft = Math.Max(CanvasMargin, (int)Math.Ceiling(-left) + CanvasBorder);
+        int marginBottom = Math.Max(CanvasMargin, (int)Math.Ceiling(bottom) + CanvasBorder);
+
+        // One side length serves both directions, so the canvas stays square.
+        int size = Math.Max(BaseCanvas, marginLeft + (int)Math.Ceiling(right) + CanvasBorder);
+        size = Math.Max(size, marginBottom + (int)Math.Ceiling(-top) + CanvasBorder);
+
+        for (int index = 0; index < starts.Length; index++)
+        {
+            starts[index] = new SKPoint(starts[index].X + marginLeft, starts[index].Y + size - marginBottom);
+        }
+
+        CanvasLayout layout = new CanvasLayout();
+        layout.Lines = lines;
+        layout.Starts = starts;
+        layout.Size = size;
+        layout.BaselineHeight = marginBottom + spacing * (lines.Length - 1) / 2f;
+        return layout;
     }
     /// <summary>
     /// Moves all three geometry sets; triangles get a zero z offset, so their depth is unchanged;
